The chat tests check delivery in one direction only: lines go from the installed chat window's client to a second client, and nothing checks that the chat window's own list receives lines. Only one line at a time is awaited, so lines sent in quick succession are never covered. The recommended-channel test stops at joining channel 11 and never checks that chatting on the server reached that way works. Delivery should be covered both ways, for several lines sent in turn, and on the recommended channel, so that a break in any of these fails a test.

The first test logs in with one chat server serving channels 1 to 10 and installs the chat window. It then waits for the installed client a and a plain client b to join the same channel. Every delivery check after that looks at b's list: "hello there", the filtered "banana" and the hero tag are all sent from a or through ChatUI.SendChat. Nothing ever arrives in a's list, so a break in how the chat window's client receives and lays out other players' lines would go unnoticed. That client is the one the lobby actually shows.

The second test makes a join channel 11 on the server that serves 11 to 20 after TryConnect(5), and ends at Assert.Equal(11, a.CurChannelIndex). Being in the channel is not the same as chatting in it. A client that moved servers but still sent to, or listened on, the old connection would pass.

All existing delivery checks share the same wait: RunUntil over the chat list's labels, including inactive ones, looking for one with the exact text. The label text for a plain line carries a leading space, as " hello there" and " banana" show, while the hero tag label has none. I am adding four more such waits, so a small static helper, RunUntilShown(client, text), holds the expression once. I leave the three existing assertions as they are. Rewriting them would only reshuffle lines that already work. The helper goes next to the other static helpers, above LogIn.

For the chat window's side, I extend the first test after the hero tag check. b sends "hello back" and a's list must show " hello back". This reuses the setup already there: the installed ChatUI, its client and the running server.

For lines in quick succession, I add a separate test instead of growing the first one further. It does the same one-server login with TestHost.Reset and two plain clients, waits for both to join and checks they share a channel. Then it alternates sends: a sends "ping 0", "ping 1", "ping 2" and b sends "pong 0" to "pong 2", interleaved, before the engine runs again. Only then does it wait for each " ping i" in b's list and each " pong i" in a's. Since the sends happen before any waiting, the server and the clients have to cope with several queued lines per connection in both directions. Today's test only ever has one line in flight. The test does not check order. The order of GetComponentsInChildren depends on how the grid arranges items, so an ordering check would pin layout rather than delivery. This test writes no ban word file. ChatClient.SendChat is what the first test uses for the unfiltered hero tag, so the pings should arrive as written. If the client probably throttles rapid sends, this is exactly where the test would show it.

For the recommended channel, the second test makes two clients with NewClient(). Both are stepped once so Start picks a server for each, and both call TryConnect(5). The wait then covers both reaching JoinChannel, and both must be on 11. After that a sends "over here" and b must show " over here". The comment on the Step line becomes plural, because it now connects each client. The existing assertion that a ends on 11 stays unchanged.

Take "over here" as an example. Today the second test passes as soon as a reports channel 11, whether or not any chat flows. With the new lines, a client that joined 11 but whose line never reaches b fails at the RunUntilShown(b, " over here") assertion. In the new test, if the server dropped all but the first queued line from a connection, "ping 0" would show in b's list. The wait for " ping 1" would then run out and fail, where no current test would notice.

No check is dropped or loosened. The existing assertions keep their exact texts, and the new ones follow the same leading-space convention the first test already relies on for plain lines.

@@ -38,6 +38,35 @@
 			// A hero tag whose id is not a number is shown as written.
 			a.SendChat("[#hero:abc]");
 			Assert.True(RunUntil(() => b.chatList.GetComponentsInChildren<UILabel>(true).Any(l => l.text == "[#hero:abc]")));
+
+			// The other client's reply reaches the chat window's own list.
+			b.SendChat("hello back");
+			Assert.True(RunUntilShown(a, " hello back"));
+		}
+	}
+
+	// Lines sent one after another, from either client, before the engine runs, all reach the other client.
+	[Fact]
+	public void LinesSentInTurnReachTheOtherClientInBothDirections()
+	{
+		TestHost.Reset();
+		using (ChatServer server = new ChatServer(0, 1, 10))
+		{
+			LogIn(server.Port, 1, 10);
+			ChatClient a = NewClient(), b = NewClient();
+			Assert.True(RunUntil(() => a.GetConnectionStatus() == ChatClient.State.JoinChannel && b.GetConnectionStatus() == ChatClient.State.JoinChannel));
+			Assert.Equal(a.CurChannelIndex, b.CurChannelIndex);
+
+			for (int i = 0; i < 3; i++)
+			{
+				a.SendChat("ping " + i);
+				b.SendChat("pong " + i);
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(RunUntilShown(b, " ping " + i));
+				Assert.True(RunUntilShown(a, " pong " + i));
+			}
 		}
 	}
 
@@ -50,13 +79,25 @@
 		using (ChatServer server = new ChatServer(0, 11, 20))
 		{
 			LogIn(server.Port, 1, 10, 11, 20);
-			ChatClient a = NewClient();
-			EngineHost.Step(0.02f);	// Start connects to a random server.
+			ChatClient a = NewClient(), b = NewClient();
+			EngineHost.Step(0.02f);	// Start connects each client to a random server.
 			a.TryConnect(5);
+			b.TryConnect(5);
 
-			Assert.True(RunUntil(() => a.GetConnectionStatus() == ChatClient.State.JoinChannel));
+			Assert.True(RunUntil(() => a.GetConnectionStatus() == ChatClient.State.JoinChannel && b.GetConnectionStatus() == ChatClient.State.JoinChannel));
 			Assert.Equal(11, a.CurChannelIndex);
+			Assert.Equal(11, b.CurChannelIndex);
+
+			// Chat on the channel joined there reaches the other client on it.
+			a.SendChat("over here");
+			Assert.True(RunUntilShown(b, " over here"));
 		}
+	}
+
+	// Runs the engine until a label in the client's chat list reads the text.
+	static bool RunUntilShown(ChatClient client, string text)
+	{
+		return RunUntil(() => client.chatList.GetComponentsInChildren<UILabel>(true).Any(l => l.text == text));
 	}
 
 	// What the title leaves for the chat: the version file's chat servers (all on the one port, a min and max channel
